The text field's key handling is harder to read than the little it does. Keys that the field ignores are spread around the one for Delete with no word on why, the length limit is explained twice in differing terms, and the key-up side has more structure than its single key needs. Make the handlers plain to follow, with every key behaving exactly as it does today.

The key-down switch has seven keys that do nothing: PageUp, PageDown, Up and Down come first, then the Delete case, then Enter, Tab and ShiftTab. Each has its own label and its own break, so the fact that they form one group is lost, and Delete, the only named key there with real work, sits in the middle. Nothing says that the empty cases are deliberate. That matters because an empty case here is not a no-op by accident: without it the key would fall to default and could go on to base.onKeyDown.

The default case has a related problem in its comments. One above the label says that codes below 32 still reach TextEditor, and another below it says that other keys still work. The second is looser than the condition, which lets a key through only when maxLength is 0, the code is below 32, or the current text is shorter than maxLength. I want one comment that matches the test. On key up, a whole switch holds a single case for Enter, which is just an if.

I stack the seven ignored labels over one shared break, with a comment that they are swallowed and that Enter is acted on at key up, and let Delete follow with its body and comment as they are. Case labels are distinct constants, so moving Delete after the group cannot change which case is chosen. I considered dropping the empty cases and filtering those keys in the default condition, but that would mix two unrelated rules, the ignored keys and the length limit, in one expression. A separate helper for the length test is not worth it either, since the condition is used once and reads well with an accurate comment. The condition itself stays untouched.

Two inputs show that nothing moves. With maxLength 5 and five characters in the field, key 65 matches no named case and reaches default; 5 is not 0, 65 is not below 32 and 5 is not less than 5, so it is dropped, both now and afterwards. Enter going down in this switch hits a bare break today and the shared break afterwards, and when it comes up both forms echo textFieldSubmit with the result of GetText. Any other key coming up matches no case today and fails the new comparison, so it still does nothing, and GetText is still called only for Enter.

Tests should pin the parts that a regrouping could break: each of the seven keys leaves the text alone and does not reach the base handler, Delete removes to the right while Shift+Delete does nothing, and a full field refuses a typed character but passes a code below 32. On key up, Enter should give exactly one textFieldSubmit message and another key none. Dialogs such as InputBox and FindBox read the field through GetText, which I leave alone, so they need no change.

@@ -123,21 +123,23 @@
 				{
 					switch ((LiquidKey)key)
 					{
-						case LiquidKey.PageUp: break;
-						case LiquidKey.PageDown: break;
-						case LiquidKey.Up: break;
-						case LiquidKey.Down: break;
+						// These keys have no use in a single-line field and are swallowed; Enter is
+						// acted on at key up.
+						case LiquidKey.PageUp:
+						case LiquidKey.PageDown:
+						case LiquidKey.Up:
+						case LiquidKey.Down:
+						case LiquidKey.Enter:
+						case LiquidKey.Tab:
+						case LiquidKey.ShiftTab:
+							break;
 						// Shift+Delete is swallowed; plain Delete calls DeleteToRight.
 						case LiquidKey.Delete:
 							if (!shiftKey) text.DeleteToRight(true);
 							break;
-						case LiquidKey.Enter: break;
-						case LiquidKey.Tab: break;
-						case LiquidKey.ShiftTab: break;
-						// With maxLength 5 and five characters typed, key 65 is dropped, while
-						// codes below 32 still reach TextEditor.
+						// Typed characters stop at the maximum length; codes below 32 still reach
+						// TextEditor.
 						default:
-							// Typed characters stop at the maximum length; other keys still work.
 							if (maxLength == 0 || key < 32 || GetText().Length < maxLength) base.onKeyDown(from, to, key);
 							break;
 					}
@@ -154,12 +156,7 @@
 			if (to == this)
 			{
 				// Only Enter is acted on at key up, and no key-up event is passed to the base.
-				switch (key)
-				{
-					case (int)LiquidKey.Enter:
-						EchoMessage("textFieldSubmit", GetText());
-						break;
-				}
+				if (key == (int)LiquidKey.Enter) EchoMessage("textFieldSubmit", GetText());
 			}
 		}
 
